When the saved library path is empty, startup always fills in My Music\iTunes\iTunes Music Library.xml. That is the only name ever tried, so installs that keep the library as iTunes Library.xml in the same folder get a path to a file that does not exist. A saved path whose file has since been moved or deleted is also kept as it is. At startup, an empty or stale setting should be replaced by a library file that actually exists under My Music, if one can be found.

Today Init looks at the saved iTunesLibraryFile setting once. If it is empty, it builds a path from the My Music special folder plus a fixed tail naming iTunes Music Library.xml, writes it back into the setting, and copies it to the view. The fallback never checks whether that file exists, and it only runs for an empty string. Any non-empty value goes to the view unchecked.

That leaves two gaps. The first is a library saved under the other file name the player has used, iTunes Library.xml, in the same folder. The default then points at a file that does not exist, and the user has to browse for the right one before an export can work. The second is a setting that named a real file once but no longer does, for example after the library has been moved back into My Music. That setting stays stale on every start, because the fallback only runs for an empty value.

What I want is a short list of candidate file names, tried in order inside the same folder the fallback already uses. Init should then take the first one that exists whenever the saved value is empty or names a missing file. The old name goes first in the list. For an empty setting on a machine that has the classic file, the result is then exactly what it is today. I keep the folder expression in its current form, the My Music path followed by the iTunes folder and a trailing backslash, and I do not switch to Path.Combine. That way an unusual special-folder value, such as an empty string, still produces the same string as before. The folder expression goes into a small static helper, and the search into a second helper that returns null when nothing matches. The search needs System.IO for File.Exists, so that import comes in as well.

There were a couple of other ways to do it. I could check the path in Export and refuse to start. But Export is also driven by the test view with whatever path it carries, and refusing there would change what those callers get today. I could also open the file dialog automatically when nothing is found, but that puts UI into startup that the user did not ask for. Resolving the path once in Init is the least intrusive option. It only changes the value the user sees in the box, and they can still correct it with SelectFile as before.

The edge cases need care. If the saved value is empty and no candidate exists, the setting still gets the classic path, just as now, so the box is never left blank. If the saved value is non-empty and missing, and no candidate exists either, I keep the saved value rather than blanking it or replacing it with a guess. That way a library on a drive that is only briefly unavailable is not thrown away for nothing. The remaining case is a saved path on a drive that is absent while a library does exist in My Music. There the setting moves to the local file. I accept that, because the user can still see the new value and change it. File.Exists returns false rather than throwing for malformed or inaccessible paths, so a strange saved string simply counts as missing.

Here is an example. Suppose My Music resolves to C:\Users\me\Music, the setting is empty, and only C:\Users\me\Music\iTunes\iTunes Library.xml exists. The present code sets the path to C:\Users\me\Music\iTunes\iTunes Music Library.xml, which is missing. The new code checks that name first, finds nothing, checks the second name, and sets C:\Users\me\Music\iTunes\iTunes Library.xml.

A second example is a setting of D:\Old\iTunes Music Library.xml that no longer exists, while C:\Users\me\Music\iTunes\iTunes Music Library.xml does. The present code keeps the D: path because the setting is not empty. The new code replaces it with the C: path.

Nothing outside Init changes behaviour. The resolved value is written into the setting before it is copied to the view, just as the old fallback did. FormClosing still saves whatever the view holds, so a path found this way is persisted on close. SelectFile, Export, Busy and Cancelled are untouched, and the controller's constructor and public members keep their signatures. MainForm and the recording view in the tests build and drive the controller exactly as they do now. The file header does not mention the fallback and the comment inside Init describes only the empty-setting fallback, so both need rewording to match.

A test for this needs control over the filesystem under My Music, which is awkward with a real special folder. So I would mainly pin down the ordering and the decision rules. When both candidate files exist, the older name wins. When only the newer one exists, it is chosen. An existing saved path is never replaced. An empty setting with no candidates yields the classic path, and a stale one with no candidates is left as it is.

@@ -1,9 +1,11 @@
 /*
  * Coordinates the form with the user settings and the background export: Init fills the view from
- * saved settings, FormClosing writes them back, and Export starts or cancels a WorkItems.Export
+ * saved settings, locating the library file under My Music when the saved path is empty or no
+ * longer exists, FormClosing writes them back, and Export starts or cancels a WorkItems.Export
  * run on the thread pool.
  */
 using System;
+using System.IO;
 using System.Threading;
 
 namespace sqlTunes {
@@ -13,21 +15,52 @@
       private bool _busy;
       private bool _cancelled;
 
+      // Library file names the player has used, in the order they are tried.
+      private static readonly string[] LibraryFileNames = {
+         "iTunes Music Library.xml",
+         "iTunes Library.xml"
+      };
+
       public MainFormController(IMainFormView view) {
          _view = view;
       }
 
       public void Init() {
-         // An empty setting falls back to the library path under the user's My Music folder.
-         if (Properties.Settings.Default.iTunesLibraryFile.Length == 0) {
-            Properties.Settings.Default.iTunesLibraryFile =
-               Environment.GetFolderPath(Environment.SpecialFolder.MyMusic)
-               + "\\iTunes\\iTunes Music Library.xml";
+         // An empty setting, or one naming a file that no longer exists, is replaced by the first
+         // library file found under the user's My Music folder. If none is found, an empty setting
+         // still falls back to the classic library path there, and a stale one is kept.
+         string saved = Properties.Settings.Default.iTunesLibraryFile;
+         if (saved.Length == 0 || !File.Exists(saved)) {
+            string found = FindLibraryFile();
+            if (found != null) {
+               Properties.Settings.Default.iTunesLibraryFile = found;
+            } else if (saved.Length == 0) {
+               Properties.Settings.Default.iTunesLibraryFile = LibraryFolder() + LibraryFileNames[0];
+            }
          }
 
          _view.SQLServer = Properties.Settings.Default.SQLServer;
          _view.Database = Properties.Settings.Default.Database;
          _view.iTunesLibraryFile = Properties.Settings.Default.iTunesLibraryFile;     
+      }
+
+
+      // Folder under My Music that holds the library, with a trailing separator.
+      private static string LibraryFolder() {
+         return Environment.GetFolderPath(Environment.SpecialFolder.MyMusic) + "\\iTunes\\";
+      }
+
+
+      // Returns the first candidate library file that exists, or null when there is none.
+      private static string FindLibraryFile() {
+         string folder = LibraryFolder();
+         foreach (string name in LibraryFileNames) {
+            string candidate = folder + name;
+            if (File.Exists(candidate)) {
+               return candidate;
+            }
+         }
+         return null;
       }
 
 
